The latest-price cell loses its rise or fall background on the first refresh that brings the same text. In a table that refreshes quickly, the colour can vanish before anyone has seen which way the price went. Let whoever sets up a cell choose how many unchanged refreshes the marker survives, either when the cell is created or later. A new price move should start that period afresh, and a marker must not linger longer than it does today over text that is not a price. Cells that do not ask for this must behave exactly as they do now.

The marker is held in Extra, and its life is decided in two places. UpdateBackgroundColor sets it when the previous and the new text both parse and differ by more than the 0.00001 tolerance. IsNeedUpdate takes it away: when the freshly converted text equals ShowText, it sets Extra to null and returns false. So the marker lasts exactly until the next refresh that brings nothing new.

That ties the visibility of the colour to the refresh rate. If the table checks its cells several times a second, a move from 10.00 to 10.05 is coloured for a fraction of a second and is then plain again. Nothing in the cell lets the owner ask for more, because the clearing is unconditional. The need is a setting on the cell, not a different fixed rule, since a slow table is well served by what happens today.

I count the hold in refreshes, not in milliseconds. The cell has no timer, and the marker can only be cleared when IsNeedUpdate or UpdateBackgroundColor runs, so a time limit would still be rounded to the next refresh. A count fits the way the code already works and gives the same result on every run, which makes it easy to test. The cost is that the owner has to choose a number that suits its own refresh rate.

The setting is an integer property, MarkerHoldRefreshes, with a default of zero. Beside it sits a private countdown, _holdLeft. Setting a marker loads the countdown from the property; each unchanged refresh uses one step while any are left, and only when none are left does Extra become null. With zero the countdown is never above zero, so the first unchanged refresh clears the marker as it does now. A negative value behaves the same way, because the check is for greater than zero, so I see no reason to reject it.

Take a hold of 2 and the texts 10.00, 10.05, 10.05, 10.05, 10.05. Under the present lines the move to 10.05 gives Rise_Brush and the first repeat clears it. Under the new lines the move gives Rise_Brush and loads 2, the first repeat leaves 1, the second leaves 0, and the third clears the marker. IsNeedUpdate returns false for all three repeats in both cases, so the answer it gives its caller does not depend on the hold.

A new move during a hold should win at once. If the price goes from 10.05 back to 10.00 while the rise marker is still held, UpdateBackgroundColor selects fall_Brush and loads the full count again. I considered finishing the first hold before showing the next direction, but then the cell would show a rise beside a price that has just fallen. The latest move is the one worth showing, and the existing comparison already expresses that.

There is a second clearing path that is easy to miss. When the text changes but the values are equal within the tolerance, as with 10.0 becoming 10.00, UpdateBackgroundColor also sets Extra to null. If only IsNeedUpdate respected the hold, a mere change of formatting would cut it short. To a reader of the table such a refresh is an unchanged one, so both paths go through the same helper, HoldOrClearMarker, and each uses one step.

Text that is not a number needs its own decision. Today, when 10.05 turns into a placeholder such as "--", neither branch of the comparison runs and Extra keeps the old marker until the next identical refresh. With a hold in force that leftover colour would stay for several more refreshes behind text that has no direction at all. So when either text fails to parse I end the hold by setting the countdown to zero. The marker is then cleared on the next unchanged refresh, just as now. I do not clear it at once, because that would also change cells that never asked for a hold.

The two assignments of a new CellDataBase would each need the countdown loaded next to them, and forgetting one would make rises and falls last for different lengths. A small SetMarker method takes the brush key and does both things. The keys themselves, including the lower-case start of fall_Brush, stay as they are, since resources are probably looked up by those exact names.

For creation I add a second constructor that takes the hold and passes the rest to the existing one. An optional parameter on the present constructor would be shorter, but it would alter a signature that other assemblies may be compiled against. The hold is assigned after the first reset has run; that is safe because a cell under construction has no earlier price to compare with, and so probably no marker yet. Changing the property later applies from the next marker on, and I say so in its documentation, because a countdown already running keeps its old length.

One assumption still has to be checked: that the table asks each cell once per refresh. If it called IsNeedUpdate twice in a pass, the hold would run out twice as fast. That would make the setting imprecise but would not harm the default, where the countdown is always zero. The comments at the top and in both methods say that unchanged text clears the marker outright, so they have to be reworded to mention the hold.

Tests should first pin the default: a rise, then one identical refresh, leaves Extra null. With a hold of 2, Extra should survive two identical refreshes and be null after the third. Further cases are a fall during a held rise, which must switch to fall_Brush and start a full count; a change of format only, which must use one step; and a move to "--", after which a single unchanged refresh must clear the marker whatever the hold is.

@@ -1,8 +1,9 @@
 /*
  * Builds the latest-price cell from the field converters. It keeps a rise or fall background
  * marker in Extra by comparing the new text with the previous one, and underlines the value at the
- * limit price for A-share-type markets. IsNeedUpdate clears that marker once the text stops
- * changing, and UpdatePushDataLimit re-checks the underline against limit prices supplied by the
+ * limit price for A-share-type markets. IsNeedUpdate clears that marker once the text has stayed
+ * unchanged for longer than MarkerHoldRefreshes allows, which by default is at once, and
+ * UpdatePushDataLimit re-checks the underline against limit prices supplied by the
  * caller.
  */
 using Weldalio.Context;
@@ -20,10 +21,29 @@
 {
     public class LatestCellData : CellDataBase
     {
+        // Unchanged refreshes that the current marker may still survive.
+        private int _holdLeft;
+
+        /// <summary>
+        /// Number of unchanged refreshes that a rise or fall marker survives before it is cleared.
+        /// With 0, the default, or a negative value the first unchanged refresh clears it.
+        /// A new value applies from the next marker on.
+        /// </summary>
+        public int MarkerHoldRefreshes { get; set; }
+
         public LatestCellData(Security security, Field field, Dictionary<Field, Object> fieldsData, IDDtos def)
         {
             Security = security;
             ResetCellData(field, fieldsData, def);
+        }
+
+        /// <summary>
+        /// Creates a cell whose rise or fall marker survives the given number of unchanged refreshes.
+        /// </summary>
+        public LatestCellData(Security security, Field field, Dictionary<Field, Object> fieldsData, IDDtos def, int markerHoldRefreshes)
+            : this(security, field, fieldsData, def)
+        {
+            MarkerHoldRefreshes = markerHoldRefreshes;
         }
 
         public override void ResetCellData(Field field, Dictionary<Field, object> fieldsData, IDDtos def)
@@ -63,11 +83,11 @@
         public override bool IsNeedUpdate(Security security, Field field, Dictionary<Field, object> fieldsData, IDDtos def)
         {
             var temp = FieldTextConverter.Convert(security, field, fieldsData, def.Format);
-            // Unchanged text clears Extra as a side effect, which removes the rise or fall marker
-            // before false is returned.
+            // Unchanged text uses up one step of the marker's hold as a side effect, or clears
+            // Extra when no hold is left, before false is returned.
             if (this.ShowText == temp)
             {
-                Extra = null;
+                HoldOrClearMarker();
                 return false;
             }
             else
@@ -79,21 +99,27 @@
             double pre, val;
             if (Double.TryParse(preText, out pre) && Double.TryParse(this.ShowText, out val))
             {
-                // Differences within 0.00001 count as equal and clear the marker. For example,
-                // 10.00 to 10.05 selects Rise_Brush and 10.05 to 10.00 selects fall_Brush. If
-                // either text does not parse, Extra keeps its previous value.
+                // Differences within 0.00001 count as equal and are treated like an unchanged
+                // refresh. For example, 10.00 to 10.05 selects Rise_Brush and 10.05 to 10.00
+                // selects fall_Brush, each with a full hold.
                 if (val < pre + 0.00001 && val > pre - 0.00001)
                 {
-                    Extra = null;
+                    HoldOrClearMarker();
                 }
                 else if (val > pre)
                 {
-                    Extra = new CellDataBase("background", "Rise_Brush");
+                    SetMarker("Rise_Brush");
                 }
                 else
                 {
-                    Extra = new CellDataBase("background", "fall_Brush");
+                    SetMarker("fall_Brush");
                 }
+            }
+            else
+            {
+                // If either text does not parse, Extra keeps its previous value, but the hold
+                // ends so that the next unchanged refresh clears the marker.
+                _holdLeft = 0;
             }
         }
 
@@ -107,5 +133,23 @@
                 IsUnderline = Helpers.IsLimitUpOrLimitDown(value, limitUp, limitDown);
             }
         }
+
+        private void SetMarker(string brushKey)
+        {
+            Extra = new CellDataBase("background", brushKey);
+            _holdLeft = MarkerHoldRefreshes;
+        }
+
+        private void HoldOrClearMarker()
+        {
+            if (_holdLeft > 0)
+            {
+                _holdLeft--;
+            }
+            else
+            {
+                Extra = null;
+            }
+        }
     }
 }
